When the peak bracket receives a snapshot it cannot draw, for instance a final list with no entries or a champion who is not one of the finalists, the refresh dies halfway on a bare index exception. The panel then holds the new data under a partly old drawing, and nothing says which round was wrong. A snapshot whose round lists are not exactly 16, 8, 4 and 2 long should be refused whole, leaving the previous bracket in place, with a short alert for the player and a log entry naming the faulty rounds. A champion missing from the final should only be logged as a warning, and the rest of the bracket should still be drawn.

The method setSchemeList trusts its snapshot completely. Its first statement stores the argument in this.data, and it immediately goes on to set the champion's flag from data.win_team. Only much later does it read data.team2[0] directly, or use the result of getIndex as a subscript into lineList1. If one of those reads is out of range, the exception arrives after the field and part of the picture have already changed. Everything after that point in the method is skipped.

That ordering is the real harm, more than the exception itself. The stored snapshot is the new one while some of what is on screen still belongs to the previous one, so a later click can probably combine old team ids with a new stage. The exception text is no help either: an index error does not say whether the eight, the four or the final was wrong, nor how many teams it had.

Take a snapshot at stage 16 with no champion and an empty team2, the other lists being complete. Today the run reaches the else-if on data.team2[0].team_id and throws there, with this.data already replaced. With the new lines, checkSchemeList runs before the assignment and the log reads "SchemePanel: bracket refused at stage 16: team2 has 0 teams instead of 2". The player gets a short alert, and the method returns with the previous snapshot still stored and nothing redrawn. A countdown already running is left alone for the same reason.

The second case is different in kind. Say win_team has id 7 while the finalists are 3 and 5. The lookup gives -1, and lineList1[-1] throws. Here the lists are all usable and only one highlight cannot be decided, so refusing the whole bracket would hide good information for the sake of one sprite. Both final links have just been reset, so I leave them in that state, log "SchemePanel: winner 7 is not among finalists 3 and 5", and let the method carry on. Reading both finalists for that message is safe, because by then team2 is known to hold exactly two entries. The same fact keeps a successful lookup within 0 and 1.

I considered wrapping the body in a try/catch, which would give a log entry but still leave the half-applied state. Guarding each subscript where it is used would scatter the same question over the method and could draw a bracket with silent holes. One check at the top fits better, since the size of each round is fixed by the knockout itself. It also collects every mismatch before reporting, so a snapshot with both team8 and team4 wrong is described in a single message instead of one fault per attempt.

The check asks for the exact length, not merely enough entries. An undecided slot is an entry with id 0, as the comment in getIndex says, so a round that has not been played should still have all its places. This is deliberately stricter than today for a later round: a team2 holding a single empty entry at stage 16 may get through now and will be refused. The server probably always sends full lists, but that should be confirmed against the protocol. I do not test for null lists, because nothing here suggests they occur.

The caller, PeakVSWindow, passes the message body to setSchemeList and uses no result, so the signature can stay as it is. What changes for it is that a badly sized snapshot no longer raises an exception into it; it sees a normal return. The comment at the top of the file needs a sentence about refusal, because it speaks of what happens on each call.

A test should pin down four things. A snapshot with lists of 16, 8, 4 and 2 and a champion among the finalists still marks that champion's link with line6. A list one short or one over leaves the stored data untouched and names the round with both counts. Two bad lists both appear in the message. A champion outside the final produces the warning, highlights neither link, and does not stop the method.

@@ -4,7 +4,8 @@
  * setSchemeList must run after that, because it dereferences those widgets. On each call it
  * restyles the connectors, fills the cells, restarts or replaces the countdown, and hands out bet
  * buttons, which setIcon turns into a live button or a magnifier sprite that opens match details.
- * The snapshot is kept in data so that later clicks read the same round.
+ * The snapshot is kept in data so that later clicks read the same round. A snapshot whose round
+ * lists have the wrong length is refused before anything changes, so the previous bracket stays.
  */
 using Proto;
 using System;
@@ -214,6 +215,15 @@
 
     public void setSchemeList(Proto50101516 data)
     {
+        // Checked before this.data is replaced, so a refused snapshot leaves the stored data, the
+        // drawing and the countdown of the previous one in step with each other.
+        string error = checkSchemeList(data);
+        if (error != null)
+        {
+            Debug.LogError("SchemePanel: " + error);
+            OperateAlert.getInstance().show("对阵数据异常，暂未刷新");
+            return;
+        }
         this.data = data;
         // team_icon is zero-based while the atlas names start at team_1, hence the +1.
         teamFlag.Url = UrlManager.ModuleAtlasPath("peakVS", "team_" + (data.win_team.team_icon+1), "uiatlas");
@@ -328,7 +338,13 @@
             // The winner's position in team2 selects which final link gets line6, after both were
             // reset just above.
             int i = getIndex(data.win_team, data.team2);
-            lineList1[i].spriteName = "line6";
+            // getIndex gives -1 for a winner outside the final; both links then keep white_line2
+            // and the rest of the bracket is still drawn.
+            if (i != -1)
+                lineList1[i].spriteName = "line6";
+            else
+                Debug.LogWarning(string.Format("SchemePanel: winner {0} is not among finalists {1} and {2}",
+                    data.win_team.team_id, data.team2[0].team_id, data.team2[1].team_id));
         }
         else if (data.team2[0].team_id != 0)
         {
@@ -502,6 +518,29 @@
         }
         return searchList[key];
     }
+
+    /// <summary>
+    /// Describes every round list whose length does not match its round, or returns null when the
+    /// bracket can be drawn. Undecided slots count too, because they are entries with id 0.
+    /// </summary>
+    private string checkSchemeList(Proto50101516 data)
+    {
+        List<string> errors = new List<string>();
+        checkRound(errors, "team16", data.team16, 16);
+        checkRound(errors, "team8", data.team8, 8);
+        checkRound(errors, "team4", data.team4, 4);
+        checkRound(errors, "team2", data.team2, 2);
+        if (errors.Count == 0)
+            return null;
+        return string.Format("bracket refused at stage {0}: {1}", data.promot_turns, string.Join(", ", errors.ToArray()));
+    }
+
+    private void checkRound(List<string> errors, string name, List<ProtoPromotTeam> list, int size)
+    {
+        if (list.Count != size)
+            errors.Add(string.Format("{0} has {1} teams instead of {2}", name, list.Count, size));
+    }
+
     private int getIndex(ProtoPromotTeam team, List<ProtoPromotTeam> list)
     {
         for (int i = 0; i < list.Count; i++)
